The step sweep settings can only be given as a start frequency, an end frequency and a number of points. Operators, and most test plans, describe a sweep as a center frequency and a span, and often as a step size between points rather than a point count. Today every caller has to do that arithmetic itself, and a caller that only wants to move a sweep or widen it has to read both ends and write both back. The step sweep should also accept and report center, span and frequency step. Existing driver implementations must keep compiling and must not need to implement anything new.

The step sweep abstraction is an abstract class whose members are all abstract. Each concrete driver class overrides them, and each one maps onto one instrument setting: StepSweepStartFreqMHz, StepSweepEndFreqMHz, StepSweepNumPoints, and ConfigureStepSweep, which takes both ends, both powers, the repeat mode, the point count, the dwell time and the direction in one call. The only way to describe the frequency range is by its two ends, and the density of points only by their count.

That is awkward in practice. Callers who think in center and span have to compute start = center − span/2 and end = center + span/2 themselves. Callers who want to move the sweep without changing its width have to read both ends, work out the span, and write both ends back. Callers who want points every so many MHz have to divide the span and add one. All of this is the same arithmetic on values the class already exposes, so the class is the natural place to put it once.

The main constraint is that the class has implementers elsewhere in the program, and I cannot change them. If I add abstract members, every driver class that derives from MxgRfSrcStepSweep stops compiling. So the new members are virtual and have bodies. Each body is written only in terms of the existing abstract members and the new center property, which means every implementation gets center, span and step for free, and an implementation that can set center and span natively on the instrument can still override them. The same reasoning rules out adding anything to the IMXGRfSource interface: it would break the class that implements it, and nothing there needs to change anyway because StepSweep already hands out the abstract class.

I am adding four things to the step sweep class. A center frequency property reads as the midpoint of start and end. Setting it moves both ends by the same amount, keeping the signed half span. A span property reads as end minus start. Setting it keeps the current center and places the ends symmetrically around it. A frequency step property reads as the absolute span divided by the number of points minus one. Setting it changes the point count and leaves both ends alone. The fourth is a configure method with the same parameter list as ConfigureStepSweep, except that the first two frequencies are center and span. It simply forwards to ConfigureStepSweep with the computed ends and returns its int result unchanged, so error reporting stays whatever the implementation already does.

I keep the span signed on purpose. ConfigureStepSweep and the two end properties accept any pair of frequencies today, including a start above the end, and I do not want to introduce a new restriction. A negative span therefore means the start lies above the end. Setting the center keeps that orientation because the half span is taken with its sign. Direction stays a separate setting, StepSweepDirection, and none of the new members touch it.

The step is different. A step is a distance between points, so the getter reports it without sign, using Math.Abs of the span. When the sweep has fewer than two points, there is no step to report, and the getter returns 0 rather than dividing by zero. A zero span with two or more points also reads as 0, which is correct. The setter rejects zero and negative values with ArgumentOutOfRangeException. I considered returning an int error code to match the Configure methods, but a property setter has no return value, and System is already imported, so throwing is the only honest option.

For the step setter, the point count has to be a whole number, so the requested step can rarely be met exactly. I compute Math.Round(|span| / step) + 1 and never go below two points, because a sweep with one point has no step at all. The documentation says that the step read back may differ slightly from the one written. One subtlety: Math.Round defaults to rounding half to even. With a span of 1000 MHz and a step of 400 MHz, the quotient is 2.5, which rounds to 2 and gives 3 points rather than 4. I accept that as reasonable for a midpoint tie and leave it as is rather than adding a MidpointRounding argument. A test should pin this case down so nobody changes it by accident. A very small step against a large span could produce a count beyond the int range or beyond what the instrument accepts. I leave range checking to the implementation of StepSweepNumPoints, which already has to deal with out-of-range counts from any caller.

A concrete example. Suppose the instrument holds start 1000 MHz, end 2000 MHz and 11 points. Today a caller can read those three values and nothing more. After the change, center reads 1500, span reads 1000 and step reads 100. Setting center to 2400 computes a half span of 500 and writes start 1900 and end 2900, with the point count untouched. Setting step to 30 computes round(1000 / 30) = round(33.33) = 33, so it writes 34 points, and step then reads back as 1000 / 33, about 30.30. Calling the new configure method with center 1500 and span −1000 passes start 2000 and end 1000 to ConfigureStepSweep, which is exactly what that call would have received had the caller written those ends directly.

Ordering matters in the setters. Each setter reads everything it needs, the ends or the center, before writing anything. Otherwise, writing the start first would corrupt the center or span computed for the end. The span setter takes the center once, into a local, for this reason. The writes are still two separate instrument settings, start and then end, so there is a brief moment where only one end has moved. The instrument probably accepts a start above the end in that moment, as the existing properties already allow. If a particular implementation rejects it, that implementation can override the property and do a single combined call.

Each getter costs two or three instrument queries, because each abstract property is probably a query in the concrete class. That is acceptable for a convenience property. Callers who need speed can still use the ends directly.

I considered putting these helpers on the list sweep class as well. The list sweep has no start and end properties at all, only lists of points handed to ConfigureListSweep, so center, span and step have no meaning there. I also considered a single trigger configuration method keyed on MxgRfSrcTriggerSource. That is a separate feature, and it runs into the trigger configure methods returning a mix of Errors and int, so I leave it out.

The class summary currently lists only start and stop frequency and power, points, dwell, repeat, direction and triggers. I extend it to say that the range can also be set as center and span, and the points through the step, so the documented scope of the class stays true.

Nothing that callers use today changes. No abstract member is added, removed or re-signed, so every existing override in the driver classes still compiles and behaves as before. The new members are purely additive, and their names follow the StepSweep…MHz pattern the class already uses.

Tests should use a small fake derived from MxgRfSrcStepSweep that stores the values in fields. With it, they should pin down the following: the getter values for the 1000/2000/11 case; that setting center keeps the span, including a negative span; that setting span keeps the center; the 33-step case; the 2.5 tie giving 3 points; the two-point minimum when the span is zero; the exception for a zero or negative step; the 0 step when the count is below two; and that the configure method passes the expected start and end through and returns the forwarded result.

@@ -91,16 +91,75 @@
 
     /// <summary>
     /// Step sweep: start/stop frequency and power, points, dwell, repeat, direction and triggers.
+    /// The frequency range can also be read and set as center and span, and the number of points
+    /// through the frequency step between adjacent points.
     /// </summary>
     public abstract class MxgRfSrcStepSweep
     {
         public abstract MxgRfSrcSweepRepeat StepSweepRepeat { get; set; }
         public abstract MxgRfSrcSweepType StepSweepType { get; set; }
         public abstract int StepSweepNumPoints { get; set; }
+
+        /// <summary>
+        /// Frequency step between adjacent points in MHz, never negative; 0 when the sweep has fewer
+        /// than two points. Setting it keeps the start and end frequencies and sets the number of points
+        /// to the nearest count giving that step, never fewer than two, so the step read back can
+        /// differ slightly from the one set.
+        /// </summary>
+        public virtual double StepSweepFreqStepMHz
+        {
+            get
+            {
+                int numPoints = StepSweepNumPoints;
+                if (numPoints < 2)
+                {
+                    return 0.0;
+                }
+                return Math.Abs(StepSweepEndFreqMHz - StepSweepStartFreqMHz) / (numPoints - 1);
+            }
+            set
+            {
+                if (value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The frequency step must be greater than zero.");
+                }
+                double spanMHz = Math.Abs(StepSweepEndFreqMHz - StepSweepStartFreqMHz);
+                StepSweepNumPoints = Math.Max(2, (int)Math.Round(spanMHz / value) + 1);
+            }
+        }
         public abstract MxgRfSrcTriggerSource GetPointTriggerSource { get; }
         public abstract MxgRfSrcTriggerSource GetSweepTriggerSource { get; }
         public abstract double StepSweepStartFreqMHz { get; set; }
         public abstract double StepSweepEndFreqMHz { get; set; }
+
+        /// <summary>
+        /// Midpoint of the start and end frequencies in MHz. Setting it moves both ends and keeps the span.
+        /// </summary>
+        public virtual double StepSweepCenterFreqMHz
+        {
+            get { return (StepSweepStartFreqMHz + StepSweepEndFreqMHz) / 2.0; }
+            set
+            {
+                double halfSpanMHz = (StepSweepEndFreqMHz - StepSweepStartFreqMHz) / 2.0;
+                StepSweepStartFreqMHz = value - halfSpanMHz;
+                StepSweepEndFreqMHz = value + halfSpanMHz;
+            }
+        }
+
+        /// <summary>
+        /// End frequency minus start frequency in MHz. Setting it keeps the center; a negative span
+        /// puts the start above the end.
+        /// </summary>
+        public virtual double StepSweepSpanFreqMHz
+        {
+            get { return StepSweepEndFreqMHz - StepSweepStartFreqMHz; }
+            set
+            {
+                double centerMHz = StepSweepCenterFreqMHz;
+                StepSweepStartFreqMHz = centerMHz - value / 2.0;
+                StepSweepEndFreqMHz = centerMHz + value / 2.0;
+            }
+        }
         public abstract double StepSweepStartPowerDBm { get; set; }
         public abstract double StepSweepEndPowerDBm { get; set; }
         public abstract double StepSweepDwellTimeSec { get; set; }
@@ -108,6 +167,18 @@
         public abstract int ConfigureStepSweep(double StartFreqMHz, double EndFreqMHz, double StartPowerDBm,
             double EndPowerDBm, MxgRfSrcSweepRepeat SweepRepeat, int NumPoints, double DwellTimeSec,
             MxgRfSrcSweepDirection SweepDirection);
+
+        /// <summary>
+        /// Same as ConfigureStepSweep, with the frequency range given as center and span in MHz;
+        /// a negative span puts the start above the end. Returns what ConfigureStepSweep returns.
+        /// </summary>
+        public virtual int ConfigureStepSweepCenterSpan(double CenterFreqMHz, double SpanFreqMHz, double StartPowerDBm,
+            double EndPowerDBm, MxgRfSrcSweepRepeat SweepRepeat, int NumPoints, double DwellTimeSec,
+            MxgRfSrcSweepDirection SweepDirection)
+        {
+            return ConfigureStepSweep(CenterFreqMHz - SpanFreqMHz / 2.0, CenterFreqMHz + SpanFreqMHz / 2.0,
+                StartPowerDBm, EndPowerDBm, SweepRepeat, NumPoints, DwellTimeSec, SweepDirection);
+        }
         public abstract Errors ConfigurePointTriggerFreeRun();
         public abstract Errors ConfigureSweepTriggerFreeRun();
         public abstract Errors ConfigurePointTriggerBus();
